The flying-gem test says in a comment that the gem leaves from where the jewels broke, but nothing checks this. Only the size of its moves and where it ends up are checked. The tutorial test follows Help1 frame by frame yet only looks at Help2 once, at the end. Both tests repeat the same hand-written loop of 0.034 s waits and lookups by name.

Wanted: one shared way to follow named objects over frames. With it, the gem test should also pin the gem's starting point to the jewels, and the tutorial test should require both pointers on every frame.

The gem test follows the flying gem with its own loop. It runs 180 times, waits 0.034 s each time, looks up "FlyObj(Clone)" by name, skips frames where it is missing, and keeps the largest move between successive sightings in jump and the last sighting in last. It then checks jump is between 1 and 20 and that last lies within 20 units of (-150, 240). The comment above the loop says the gem "leaves from where the jewels broke". No assertion backs that. A gem that spawned anywhere and arced to the pocket in small steps would still pass.

The tutorial test has the same loop shape. It runs 180 frames of 0.034 s and reads Help1's y to keep low and high. It checks Help2 only once, after the loop. If Help2 blinked out for a few frames and came back, nothing would notice. If Help1 vanished on some frame, the test would stop with a null reference instead of a clear failure.

Both loops do the same thing: step the game and record where some named objects are. I want one helper, Track, for that. It takes the Play, a frame count and a list of names. It returns, per name, a list of nullable positions, one entry per frame, with null while the object is not found. A second helper, LargestStep, works out the largest move along a track. It skips nulls and compares each present position with the previous present one. That is exactly what the present jump loop does, including comparing across gaps where the gem was missing, so the 1 to 20 bound keeps its meaning.

I considered folding the new check into the existing inline loop by also looking up jewel1 there. That keeps the loop shape but makes it longer and still leaves the tutorial loop as a copy. With per-frame tracks as plain lists, both tests can ask questions after the fact: where something first appeared, whether it was ever missing. The loops would otherwise have to answer those questions while stepping. Track waits first and then samples, as both present loops do, so the frames seen are the same.

For the gem, the tracks are "FlyObj(Clone)" and "jewel1". The first frame where the fly track is non-null is where the gem appears. Before tracking, the test already finds jewel1 and asserts its y is under 90. At that point I take jewel1's position as the starting value of broke. Then I replace broke with every non-null jewel1 sample before the gem's first frame. If the gem appears on the very first sampled frame, broke stays at the pre-tracking position, so there is always a reference point. The new assertion is that the gem's first position is within 20 units of broke. I use 20 to match the largest single move the test already allows: the gem may not appear further from the break than it may move between two frames.

An example: jewel1 is last seen at (10, 60) on frame 41 and the gem first shows at (14, 66) on frame 42. The distance is about 7.2, which passes. Today a gem first seen at (-100, 200) would pass as long as it then drifted under 20 units per frame to the pocket. Under the new check, its distance of roughly 178 from (10, 60) fails.

I also make the case where the gem never appears an explicit failure, by asserting that its first index is at least 0. Today that case fails only because jump stays at 0, outside the 1 to 20 range. The end position becomes the last non-null entry of the fly track, found with FindLast. It is checked against (-150, 240) with the same 0 to 20 range. The jump bound uses LargestStep on the fly track with the same 1 to 20 range. No existing check is loosened. The comment that explained jump as a loop variable has to be reworded, since jump no longer exists as a variable. The "180 steps of 0.034 s" wording stays true and now also mentions jewel1.

For the tutorial, I track "Help1" and "Help2" together for 180 frames. Then I assert that neither track contains a null. The Help2 part is new coverage. The Help1 part turns today's null-reference crash into a readable assertion. The low/high fold then runs over Help1's positions. low and high start at 100 and 0 as now and are checked against 79 to 81 and 93 to 94 as now. The later Assert.NotNull on Help2 stays. It is implied by the track check, but it is cheap, and I drop no checks.

For example, if Help1 goes 80.2, 85.0, 93.4, 86.1 and so on, low ends at 80.2 and high at 93.4 under both the old and new code. If Help2 were missing on frame 90 only, the old test would pass and the new one fails on the Help2 track.

The helpers need Dictionary and List from System.Collections.Generic, so the file gains that using. Lines is already used with FindAll, which suggests it is a List<string>, but the file never named the namespace itself. The helpers are private statics on the test class. They call only Play.Find, p.Do, Vector2.Distance and System.Math.Max, all used the same way elsewhere in the file. Vector2.Distance takes the Vector3 positions through the implicit conversion the old code already relied on.

One edge case is jewel2, which the comment also talks about. The test never asserts where jewel2 is before the break, so I tie the start only to jewel1, which is already known to be present. The two jewels collide, so the break point should be close to jewel1's last spot. I leave the hint and header tests alone: their waits check single moments, not frame-by-frame motion, and the helper would add nothing there.

@@ -1,9 +1,46 @@
 // Playing a level, the hint and the tutorial.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+    // Steps the game by frames of 0.034 s and keeps, for each name, the position of that object
+    // after every step, or null while no object of that name is found.
+    static Dictionary<string, List<Vector3?>> Track(Play p, int frames, params string[] names)
+    {
+        Dictionary<string, List<Vector3?>> seen = new Dictionary<string, List<Vector3?>>();
+        foreach (string name in names)
+            seen[name] = new List<Vector3?>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            p.Do("wait 0.034");
+            foreach (string name in names)
+            {
+                GameObject found = Play.Find(name);
+                seen[name].Add(found == null ? (Vector3?)null : found.transform.position);
+            }
+        }
+        return seen;
+    }
+
+    // The largest move between two positions of a track that follow each other once the
+    // missing samples are skipped.
+    static float LargestStep(List<Vector3?> track)
+    {
+        Vector3? last = null;
+        float step = 0;
+        foreach (Vector3? at in track)
+        {
+            if (at == null)
+                continue;
+            if (last != null)
+                step = System.Math.Max(step, Vector2.Distance(at.Value, last.Value));
+            last = at;
+        }
+        return step;
+    }
+
     [Fact]
     public void RemovingThePiecesBreaksTheJewelsWinsAndUnlocks()
     {
@@ -15,25 +52,23 @@
         Assert.Null(Play.Find("NDisRec"));
         Assert.True(Play.Find("jewel1").transform.position.y < 90);
         // The flying gem leaves from where the jewels broke and arcs up to the pocket, no jump.
-        Vector3? last = null;
-        float jump = 0;
-        // 180 steps of 0.034 s follow the gem for about 6 s; jump keeps the largest move between
-        // two sampled positions.
-        for (int frame = 0; frame < 180; frame++)
-        {
-            p.Do("wait 0.034");
-            GameObject fly = Play.Find("FlyObj(Clone)");
-            if (fly == null)
-                continue;
-            if (last != null)
-                jump = System.Math.Max(jump, Vector2.Distance(fly.transform.position, last.Value));
-            last = fly.transform.position;
-        }
-        // At least one move of 1 unit shows the gem moved; no move over 20 units shows it never
-        // leapt.
-        Assert.InRange(jump, 1, 20);
+        // 180 steps of 0.034 s follow the gem and jewel1 for about 6 s.
+        Vector3 broke = Play.Find("jewel1").transform.position;
+        Dictionary<string, List<Vector3?>> seen = Track(p, 180, "FlyObj(Clone)", "jewel1");
+        List<Vector3?> fly = seen["FlyObj(Clone)"];
+        int first = fly.FindIndex(at => at != null);
+        Assert.True(first >= 0);
+        for (int frame = 0; frame < first; frame++)
+            if (seen["jewel1"][frame] != null)
+                broke = seen["jewel1"][frame].Value;
+        // The gem's first position must lie within 20 units of the last place jewel1 was seen.
+        Assert.InRange(Vector2.Distance(fly[first].Value, broke), 0, 20);
+        // Over the sampled positions, at least one move of 1 unit shows the gem moved; no move
+        // over 20 units shows it never leapt.
+        Assert.InRange(LargestStep(fly), 1, 20);
         // The last position seen must lie within 20 units of (-150, 240).
-        Assert.InRange(Vector2.Distance(last.Value, new Vector2(-150, 240)), 0, 20);
+        Vector3 last = fly.FindLast(at => at != null).Value;
+        Assert.InRange(Vector2.Distance(last, new Vector2(-150, 240)), 0, 20);
         p.Saw("sound play jewelscollidog", "sound play jewelsflyog", "sound play flypocketog");
         Assert.Equal(1, p.Count("sound play jewelscollidog"));
         Assert.Null(Play.Find("jewel1"));
@@ -186,14 +221,16 @@
     public void TutorialPointersBobUntilTheFirstPieceGoesThenFadeOut()
     {
         using Play p = new Play().ToLevel(1);
+        // 180 frames of 0.034 s record the lowest and highest y of Help1, which must bob between
+        // about 80 and 93.5; both pointers must be there on every frame.
+        Dictionary<string, List<Vector3?>> seen = Track(p, 180, "Help1", "Help2");
+        Assert.DoesNotContain(seen["Help1"], at => at == null);
+        Assert.DoesNotContain(seen["Help2"], at => at == null);
         float low = 100, high = 0;
-        // 180 frames of 0.034 s record the lowest and highest y of Help1, which must bob between
-        // about 80 and 93.5.
-        for (int i = 0; i < 180; i++)
+        foreach (Vector3? at in seen["Help1"])
         {
-            p.Do("wait 0.034");
-            low = System.Math.Min(low, Play.Find("Help1").transform.position.y);
-            high = System.Math.Max(high, Play.Find("Help1").transform.position.y);
+            low = System.Math.Min(low, at.Value.y);
+            high = System.Math.Max(high, at.Value.y);
         }
         Assert.InRange(low, 79, 81);
         Assert.InRange(high, 93, 94);
